Running a service by document path is poorer than running it through a region. Compile(documentPath, serviceID) reports into a MessageManager it makes itself and then drops, so the caller never learns whether the document or service was missing. Execute by path cannot report into a message manager the caller already has. There is no compile-and-run by path at all. For regions, compile-and-run always runs with fixed settings: no batch mode, no source view, output data source on. Path-based callers should get the same compile, compile-and-run and reporting options as regions, and region compile-and-run should accept the full execution settings.

The engine has two families of entry points. The region family lets the caller pass a MessageManager, choose batch mode, name a source view control and view document, and switch the output data source. It can also compile and then run. The document-path family is thinner. Execute(documentPath, serviceID, taskInputValues, processBatch) always calls this.CreateMessageManager() itself. Compile(documentPath, serviceID) does the same and returns void.

Compile's signature makes the consequence clear. When Document.GetDocument returns null, or the service ID is not among the document's Services, the helper calls AddException on a manager that lives only for that call, then returns null. Compile skips its body and ends. A caller such as the account transaction code, which compiles a command by file path, cannot find out that nothing was compiled. The message went into a manager it never sees. Execute by path has the same problem in its not-found case: it returns null, and the manager that holds the reason is gone.

The second gap is that nobody can compile and then run by path. The region CompileAndExecute shows the pattern: compile one Service, then run with a new one, because, as its comment says, a compiled one stays in compile mode. A path caller has to call Compile and then Execute. Each call reads the document separately and each creates its own message manager, so the messages of one logical operation end up in two unreachable places.

The third gap is in the region family. CompileAndExecute(region, serviceID, ref dataSet, messageManager) compiles and then calls this.Execute(region, serviceID, ref dataSet, true, messageManager). That pins processBatch to false, the source view strings to empty and enableOutputDataSource to true. Execute for regions has an overload that takes all of these, but compile-and-run does not. It also looks the service up twice in the same document, once for the compile and once inside Execute. That works, but it is only an accident of the lookup being cheap.

I could make CreateMessageManager public and let callers fetch the manager from the returned Service. That still leaves the not-found case with nothing returned, and it leaves Compile void. The region family already has a better shape, where the caller hands in its MessageManager, so I copy it for paths. The existing Execute and Compile by path stay exactly as they are for their callers. They become thin wrappers that pass this.CreateMessageManager() to new overloads that take a messageManager. The sign-up view's Execute call with a path, a service ID, the input dictionary and false keeps compiling and gets the same Service back.

The new Compile overload with a messageManager returns bool: false when the document or service is not found, true once service.Compile(null) has run. The old void Compile keeps its signature and discards the result, so the account transaction call does not change. Changing the old method's return type would be source compatible, but there is no reason to touch it.

Compile-and-run by path gets two overloads, one with and one without a messageManager, mirroring Execute. I want the document read once and both Services built from the same service definition. So the lookup has to be split in two steps: one helper that resolves a service definition in a Document and reports when it is missing, and one that builds a Service from that definition with the application's default context. A separate GetDocument helper wraps Document.GetDocument and reports "Service document … not found." exactly as today. The existing GetService overloads become compositions of these helpers. Their messages and null results are unchanged, character for character.

The actual running is duplicated as well. The path Execute sets TaskInputValues and ProcessBatch and calls Execute(). The region Execute sets ProcessBatch, SourceViewCtrlID, SourceViewDocID and EnableOutputDataSource and calls Execute(region). Both the plain and the compile-then-run paths need these sequences, so I move each into a private Run helper. The property assignments stay in the same order, so a Service whose setters depend on each other sees nothing new.

For regions, I add a full CompileAndExecute overload with the same parameters, in the same order, as the full region Execute: processBatch, ref dataSet, sourceViewCtrlID, sourceViewDocID, enableOutputDataSource, messageManager. It returns the Service that ran, or null with dataSet untouched when the service is missing, matching what the full Execute documents. The existing CompileAndExecute(region, serviceID, ref dataSet, messageManager) delegates to it with false, empty strings and true. Those are exactly the values its current call to Execute used, so the grid, report and region callers get the same dataSet as today. Its return type stays void. The three-argument void overload already delegates to it and is unaffected.

Take the region case where the service ID is missing. Today CompileAndExecute calls GetService, which adds "Service X not found in <WebPath>." and returns null. The if is skipped and dataSet stays as the caller passed it. With the new code, GetServiceDoc adds the same text once, the method returns null, and dataSet is never assigned. The result is the same single message and the same untouched dataSet. When the service exists, the old code built one Service to compile and a second inside Execute. The new code also builds two, but from one lookup.

Now a path example. Compile with a path that is not in the application, in the old overload. Today the throwaway manager receives "Service document <path> not found." and the call returns. In the old overload nothing changes. In the new overload with the caller's manager, the same text lands in the caller's manager and the method returns false. For a path that exists and a service ID that does not, the caller's manager gets "Service <id> not found in <WebPath>." and the method again returns false.

I add no null checks on messageManager. The region overloads already assume a real manager, and the path overloads that create one keep doing so. I also leave the third AddException argument as true everywhere, since the new helpers only move those calls. One edge case concerns AddException: if that call itself stops the flow, the behaviour is the same as before, because each helper still calls AddException at the same point, before returning null.

The class summary currently says the engine finds, sets up and executes services, and that each call builds a new Service. Compile-and-run builds two, as it already did for regions, and callers may now pass their own manager for paths. So I reword the summary to mention compiling and the caller's message manager. The old Compile summary stays true because its behaviour is unchanged. The new overloads get their own summaries.

Tests should pin several things. The legacy Execute and Compile by path behave exactly as before. The new Compile returns false and writes the document-not-found or service-not-found text into the passed manager. Compile-and-run by path reads the document once, returns null for a missing service and otherwise returns a Service that has executed with the given input values and batch flag. The legacy region CompileAndExecute yields the same dataSet as before. The full region overload passes processBatch and the source view strings through and leaves dataSet alone when the service is absent.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs the services of an application: finds the service in its configuration document (by
     /// the document's path, or through the view region that asks for it), sets it up and
-    /// executes it. Each call builds a new Service.
+    /// compiles and/or executes it. Each run builds a new Service. Callers may pass their own
+    /// MessageManager, so that the messages of several calls end up in one place.
     /// </summary>
     public class ServiceEngine
     {
@@ -62,12 +63,19 @@
         /// </summary>
         public Service Execute(string documentPath, string serviceID, Dictionary<string, Dictionary<string, string>> taskInputValues, bool processBatch)
         {
-            Service service = this.GetService(documentPath, serviceID, this.CreateMessageManager());
+            return this.Execute(documentPath, serviceID, taskInputValues, processBatch, this.CreateMessageManager());
+        }
+
+        /// <summary>
+        /// As Execute(documentPath, serviceID, taskInputValues, processBatch), reporting into the
+        /// caller's messageManager, so that a missing document or service can be seen there.
+        /// </summary>
+        public Service Execute(string documentPath, string serviceID, Dictionary<string, Dictionary<string, string>> taskInputValues, bool processBatch, MessageManager messageManager)
+        {
+            Service service = this.GetService(documentPath, serviceID, messageManager);
             if (service != null)
             {
-                service.TaskInputValues = taskInputValues;
-                service.ProcessBatch = processBatch;
-                service.Execute();
+                this.Run(service, taskInputValues, processBatch);
             }
 
             return service;
@@ -79,11 +87,59 @@
         /// </summary>
         public void Compile(string documentPath, string serviceID)
         {
-            Service service = this.GetService(documentPath, serviceID, this.CreateMessageManager());
-            if (service != null)
-            {
-                service.Compile(null);
-            }
+            this.Compile(documentPath, serviceID, this.CreateMessageManager());
+        }
+
+        /// <summary>
+        /// As Compile(documentPath, serviceID), reporting into the caller's messageManager.
+        /// Returns false when the document or the service is not found.
+        /// </summary>
+        public bool Compile(string documentPath, string serviceID, MessageManager messageManager)
+        {
+            Service service = this.GetService(documentPath, serviceID, messageManager);
+            if (service == null)
+            {
+                return false;
+            }
+
+            service.Compile(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Compiles a service of the document at documentPath, then runs it with the given input
+        /// values (with a new Service, since a compiled one stays in compile mode). The document
+        /// is read once for both steps. Returns the Service that ran, or null when the document
+        /// or the service is not found.
+        /// </summary>
+        public Service CompileAndExecute(string documentPath, string serviceID, Dictionary<string, Dictionary<string, string>> taskInputValues, bool processBatch)
+        {
+            return this.CompileAndExecute(documentPath, serviceID, taskInputValues, processBatch, this.CreateMessageManager());
+        }
+
+        /// <summary>
+        /// As CompileAndExecute(documentPath, serviceID, taskInputValues, processBatch),
+        /// reporting into the caller's messageManager.
+        /// </summary>
+        public Service CompileAndExecute(string documentPath, string serviceID, Dictionary<string, Dictionary<string, string>> taskInputValues, bool processBatch, MessageManager messageManager)
+        {
+            Document document = this.GetDocument(documentPath, messageManager);
+            if (document == null)
+            {
+                return null;
+            }
+
+            SylaVan.Core.Configuration.Documents.Services.Service serviceDoc = this.GetServiceDoc(document, serviceID, messageManager);
+            if (serviceDoc == null)
+            {
+                return null;
+            }
+
+            this.CreateService(serviceDoc, messageManager).Compile(null);
+
+            Service service = this.CreateService(serviceDoc, messageManager);
+            this.Run(service, taskInputValues, processBatch);
+            return service;
         }
 
         #endregion
@@ -130,11 +186,7 @@
             Service service = this.GetService(region, serviceID, messageManager);
             if (service != null)
             {
-                service.ProcessBatch = processBatch;
-                service.SourceViewCtrlID = sourceViewCtrlID;
-                service.SourceViewDocID = sourceViewDocID;
-                service.EnableOutputDataSource = enableOutputDataSource;
-                dataSet = service.Execute(region);
+                dataSet = this.Run(service, region, processBatch, sourceViewCtrlID, sourceViewDocID, enableOutputDataSource);
             }
 
             return service;
@@ -156,12 +208,28 @@
         /// </summary>
         public void CompileAndExecute(SylaVan.Core.Web.XViews.Region region, string serviceID, ref DataSet dataSet, MessageManager messageManager)
         {
-            Service service = this.GetService(region, serviceID, messageManager);
-            if (service != null)
-            {
-                service.Compile(region);
-                this.Execute(region, serviceID, ref dataSet, true, messageManager);
-            }
+            this.CompileAndExecute(region, serviceID, false, ref dataSet, string.Empty, string.Empty, true, messageManager);
+        }
+
+        /// <summary>
+        /// Compiles a service of the region's document, then runs it (with a new Service) as
+        /// Execute(region, serviceID, processBatch, ref dataSet, sourceViewCtrlID,
+        /// sourceViewDocID, enableOutputDataSource, messageManager) does. Returns the Service that
+        /// ran, or null (with dataSet left as it was) when the service is not found.
+        /// </summary>
+        public Service CompileAndExecute(SylaVan.Core.Web.XViews.Region region, string serviceID, bool processBatch, ref DataSet dataSet, string sourceViewCtrlID, string sourceViewDocID, bool enableOutputDataSource, MessageManager messageManager)
+        {
+            SylaVan.Core.Configuration.Documents.Services.Service serviceDoc = this.GetServiceDoc(region.RegionDoc.View.Document, serviceID, messageManager);
+            if (serviceDoc == null)
+            {
+                return null;
+            }
+
+            this.CreateService(serviceDoc, messageManager).Compile(region);
+
+            Service service = this.CreateService(serviceDoc, messageManager);
+            dataSet = this.Run(service, region, processBatch, sourceViewCtrlID, sourceViewDocID, enableOutputDataSource);
+            return service;
         }
 
         #endregion
@@ -173,13 +241,23 @@
             return new MessageManager(this.Application.PackageManager.System.DBManager.SqlConnection, this.Application.ID, SystemManager.ProductVersion);
         }
 
-        private Service GetService(string documentPath, string serviceID, MessageManager messageManager)
+        private Document GetDocument(string documentPath, MessageManager messageManager)
         {
             string[] cacheFileDependencies = null;
             Document document = Document.GetDocument(this.Application, documentPath, false, ref cacheFileDependencies, messageManager);
             if (document == null)
             {
                 messageManager.AddException(null, "Service document " + documentPath + " not found.", true);
+            }
+
+            return document;
+        }
+
+        private Service GetService(string documentPath, string serviceID, MessageManager messageManager)
+        {
+            Document document = this.GetDocument(documentPath, messageManager);
+            if (document == null)
+            {
                 return null;
             }
 
@@ -192,6 +270,17 @@
         }
 
         private Service GetService(Document document, string serviceID, MessageManager messageManager)
+        {
+            SylaVan.Core.Configuration.Documents.Services.Service serviceDoc = this.GetServiceDoc(document, serviceID, messageManager);
+            if (serviceDoc == null)
+            {
+                return null;
+            }
+
+            return this.CreateService(serviceDoc, messageManager);
+        }
+
+        private SylaVan.Core.Configuration.Documents.Services.Service GetServiceDoc(Document document, string serviceID, MessageManager messageManager)
         {
             SylaVan.Core.Configuration.Documents.Services.Service serviceDoc = null;
             if (!document.Services.TryGetValue(serviceID, out serviceDoc))
@@ -200,7 +289,28 @@
                 return null;
             }
 
+            return serviceDoc;
+        }
+
+        private Service CreateService(SylaVan.Core.Configuration.Documents.Services.Service serviceDoc, MessageManager messageManager)
+        {
             return new Service(this.Application.DefaultContext, serviceDoc, messageManager);
+        }
+
+        private void Run(Service service, Dictionary<string, Dictionary<string, string>> taskInputValues, bool processBatch)
+        {
+            service.TaskInputValues = taskInputValues;
+            service.ProcessBatch = processBatch;
+            service.Execute();
+        }
+
+        private DataSet Run(Service service, SylaVan.Core.Web.XViews.Region region, bool processBatch, string sourceViewCtrlID, string sourceViewDocID, bool enableOutputDataSource)
+        {
+            service.ProcessBatch = processBatch;
+            service.SourceViewCtrlID = sourceViewCtrlID;
+            service.SourceViewDocID = sourceViewDocID;
+            service.EnableOutputDataSource = enableOutputDataSource;
+            return service.Execute(region);
         }
 
         #endregion
